Wild bear cubs get no attack bindings at all. Looking up a cub prefab such as wb_bear_cub_panda_wild returns nothing, because only the six adult wild bears are in the table. Code that relies on the lookup therefore treats a cub as having no claw or bite on Mouse0 and Mouse1. We want each cub prefab to use the same bindings as the adult bear of its kind. We do not want to copy every adult entry into the table. Exact adult lookups must behave as they do today.

The table in this class maps six adult prefab names to a CreatureAttackConfig. Each config binds Mouse0 to a claw prefab and Mouse1 to a bite prefab in GroundAttacks. GetAttackConfig does an exact, case-sensitive TryGetValue and returns null on a miss. The comment inside the method already names the gap: wb_bear_cub_panda_wild has no entry, so a cub comes back as null. Cub prefabs follow the same naming scheme as the adults, with "cub_" inserted after "wb_bear_". The adult a cub belongs to can therefore be derived from its name.

The code suggests an obvious alternative, which is to add six more rows to AttackConfigs, one per cub. I don't want that. It doubles a table that is already repetitive. It also means every new bear kind needs two rows that can drift apart. Because the configs are mutable shared instances, a cub row would be a separate object, and a change made to the adult's config at runtime would not reach the cub. Deriving the adult name at lookup time avoids both problems. A cub gets the very same instance as its adult, which keeps the header's promise that every caller shares one set of instances.

GetAttackConfig therefore keeps its exact lookup as the first step. Only on a miss does it try a fallback. If the name starts with "wb_bear_cub_", the method rebuilds it as "wb_bear_" plus the remainder and looks that up. The rebuilding lives in a small private helper, TryGetAdultPrefabName, which returns false for anything that isn't a cub name. The two prefixes become private constants so the spelling lives in one place. The prefix check uses ordinal comparison, so the fallback stays case-sensitive like the dictionary itself.

Examples under the current lines: "wb_bear_cub_panda_wild" returns null, and "wb_bear_panda_wild" returns the panda config. Under the new lines, "wb_bear_panda_wild" still hits on the first TryGetValue and returns the same config. "wb_bear_cub_panda_wild" misses, is rewritten to "wb_bear_panda_wild", and returns that same config object, with Mouse0 bound to wb_bear_panda_claw and Mouse1 to wb_bear_panda_bite. A cub of a kind with no adult entry, such as "wb_bear_cub_koala_wild", becomes "wb_bear_koala_wild", misses again, and still returns null.

Edge cases: a name that is exactly "wb_bear_cub_" has nothing after the prefix. The helper rejects it instead of looking up "wb_bear_", so it returns null. An upper-case variant like "WB_BEAR_CUB_panda_wild" fails the ordinal prefix check and stays null, just as an upper-case adult name does today. A null name still throws. The first TryGetValue runs before the helper, so the exception is unchanged. The adult name is only ever produced from a "wb_bear_cub_" prefix, so the fallback cannot loop or chain. The AttackConfigs dictionary itself gains no keys, so anything that enumerates it still sees exactly the six adults.

Beyond the method, two comments need mending. The inline comment in GetAttackConfig currently says the cub name returns null, which becomes false. The header says the table holds six adult entries and is read through GetAttackConfig. It should also say that cubs resolve to the adult's shared instance. No caller signature changes: GetAttackConfig keeps its name, parameter and nullable return type.

A test should pin down several things. Each of the six cub names should return the reference-equal config of its adult. An unknown cub kind and the bare "wb_bear_cub_" prefix should return null. A differently cased cub name should return null. AttackConfigs.Count should stay at six. A mutation made through the cub's config should be visible through the adult lookup, which proves the instance is shared rather than copied.

@@ -3,7 +3,8 @@
  * Each of the six adult bear entries binds Mouse0 to a claw attack and Mouse1 to a bite attack in
  * GroundAttacks only, leaving AirAttacks empty and CreaturePrefabName at its default. The field is
  * readonly, but the dictionary and its configs stay mutable, so every caller shares and can change
- * one set of instances.
+ * one set of instances. Cub prefabs (wb_bear_cub_<kind>_wild) have no entries of their own;
+ * GetAttackConfig hands them the same instance as the adult bear of that kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class Attack
     {
+        private const string BearPrefix = "wb_bear_";
+        private const string CubPrefix = "wb_bear_cub_";
+
         /// <summary>
         /// Dictionary of creature attack configurations
         /// </summary>
@@ -51,9 +55,34 @@
 
         public static CreatureAttackConfig? GetAttackConfig(string prefabName)
         {
-            // Exact, case-sensitive key lookup; a name with no entry, such as the cub prefab
-            // wb_bear_cub_panda_wild, returns null, and a null name throws as Dictionary does.
-            return AttackConfigs.TryGetValue(prefabName, out var config) ? config : null;
+            // Exact, case-sensitive key lookup first; a null name throws as Dictionary does.
+            if (AttackConfigs.TryGetValue(prefabName, out var config))
+            {
+                return config;
+            }
+
+            // Cub prefabs share the adult's config, so wb_bear_cub_panda_wild resolves to
+            // wb_bear_panda_wild. Any other name with no entry returns null.
+            if (TryGetAdultPrefabName(prefabName, out var adultPrefabName) &&
+                AttackConfigs.TryGetValue(adultPrefabName, out var adultConfig))
+            {
+                return adultConfig;
+            }
+
+            return null;
+        }
+
+        private static bool TryGetAdultPrefabName(string prefabName, out string adultPrefabName)
+        {
+            adultPrefabName = prefabName;
+            if (!prefabName.StartsWith(CubPrefix, System.StringComparison.Ordinal) ||
+                prefabName.Length == CubPrefix.Length)
+            {
+                return false;
+            }
+
+            adultPrefabName = BearPrefix + prefabName.Substring(CubPrefix.Length);
+            return true;
         }
         
     }
